The detonator button's queue handling is more roundabout than it needs to be. Detonate copies the collected bombs one by one behind a redundant count check, and Update nests its timer check and removes the fired bomb by value. Simplify both without changing firing order or timing.

Detonate fills the queue by creating an empty list, checking whether `bombs.Count > 0`, and then looping over `bombs` to add each one. The count check does nothing, because a foreach over an empty list adds nothing anyway. The whole block is just a copy of the list, and the list constructor that takes a collection says that in one line. In Update, firing sits two `if` levels deep: one checks that the queue has entries, the other checks `bombTimer < 0`. The bomb that fires always comes from `bombsToDetonate[0]`, but it is then removed with `Remove(bomb)`, which searches the list by equality. Unity bombs override equality and may already be destroyed when they reach the front, so a reader has to stop and work out that this still removes the front entry.

I merge the two conditions into one, so the firing body drops one level, and I remove the fired bomb with `RemoveAt(0)`, which says exactly which entry goes. I leave the per-frame `bombTimer -= Time.deltaTime` outside that condition, so the timer keeps counting down whether or not anything is queued, as it does now. I also keep the comment about skipped bombs using up their time slot, because it is still true: the timer is reset before the null and active check.

The two forms behave the same. `Remove` scans from index 0, and element 0 is the same reference as `bomb`, so it always matches first, even when it is destroyed or duplicated further down the list. The new list is a separate copy, so the `bombs.Clear()` that follows still leaves the queue intact. `bombs` is set by Reset, which runs in Start and is also called by ToolButton, so the constructor always gets a list.

Take two planted bombs A and B. Today Detonate gives a queue of [A, B]; Update fires A on the next frame, fires B once `timeBetweenBombs` has passed, and leaves an empty queue. After the change the result is the same. With no bombs planted, the queue is empty both before and after the change, which is what the existing test expects. A test could queue a destroyed bomb ahead of a live one and check that the live one still fires one slot later.

@@ -79,14 +79,7 @@
             // Setting the timer to zero makes it go negative in the next Update, so the first bomb
             // fires on the next frame.
             bombTimer = 0;
-            bombsToDetonate = new List<Bomb>();
-            if (bombs.Count > 0)
-            {
-                foreach (Bomb bomb in bombs)
-                {
-                    bombsToDetonate.Add(bomb);
-                }
-            }
+            bombsToDetonate = new List<Bomb>(bombs);
             bombs.Clear();
             btn.gameObject.SetActive(false);
         }
@@ -119,20 +112,17 @@
         // frame, the second about 0.5 s later, and the third about 1.0 s later.
         bombTimer -= Time.deltaTime;
 
-        if (bombsToDetonate != null && bombsToDetonate.Count > 0)
+        if (bombsToDetonate != null && bombsToDetonate.Count > 0 && bombTimer < 0)
         {
-            if (bombTimer < 0)
+            bombTimer = timeBetweenBombs;
+            Bomb bomb = bombsToDetonate[0];
+            // Bombs that were destroyed or deactivated are skipped, but they still use up
+            // their time slot.
+            if (bomb != null && bomb.gameObject.activeSelf)
             {
-                bombTimer = timeBetweenBombs;
-                Bomb bomb = bombsToDetonate[0];
-                // Bombs that were destroyed or deactivated are skipped, but they still use up
-                // their time slot.
-                if (bomb != null && bomb.gameObject.activeSelf)
-                {
-                    bomb.Detonate();
-                }
-                bombsToDetonate.Remove(bomb);
+                bomb.Detonate();
             }
+            bombsToDetonate.RemoveAt(0);
         }
 
 	}
